QuickStartTable can only lay its items out across the rows: the second item always sits to the right of the first. With a long list and a few columns, a user who reads down a column sees the items out of sequence. Page authors should be able to set a RepeatDirection on the table, in markup or in code, so that items run down each column before moving to the next. Columns should stay as even as possible, with no holes in the grid. A value that is neither horizontal nor vertical should be rejected. Tables that do not set it must render exactly as today.

The present loop in RenderChildren walks this.Controls with a foreach and writes one cell per child in the order it meets them. A row opens whenever itemsRendered % ColumnsCount is zero, and it closes when the row is full or the last child has been written. The comment in the ContentItems property states the consequence plainly: controls are added in list order, and that order becomes the render order. Nothing in that loop lets a page ask for another reading order.

That is fine for two or three items but awkward for a longer list. Take five items A to E and the default of two columns. The table comes out as A B, then C D, then E alone. Someone scanning the left column reads A, C, E and has to jump back for B and D. If the list is alphabetical or follows a sequence of steps, that sequence is lost to anyone who reads downwards.

A caller could get the downward order today only by shuffling the list before assigning it. The Quickstart page does nothing more than assign its contentItems to the table, and I would rather keep it that way. A shuffled list has to be computed for a particular column count, so it goes wrong as soon as ColumnsCount changes. The arrangement of cells belongs to the control that writes them.

For the option itself I use the RepeatDirection enumeration from System.Web.UI.WebControls, which the platform's own list controls already use for this choice. Page authors know the two values, and the markup parser can turn the attribute text into them. A boolean would be shorter, but its name would have to explain which direction false means. The property takes the enumeration's own name, which C# permits without ambiguity.

The real question is how to fill the columns. The obvious rule is to round the row count up and fill each column to that height before starting the next. With four items and three columns it gives two rows, so A and B go in the first column, C and D in the second, and nothing in the third. The first row then has a missing cell and the grid looks lopsided. I would also need to write empty cells or live with ragged rows.

Instead I keep the columns balanced. Every column gets Controls.Count / ColumnsCount items, and the first Controls.Count % ColumnsCount columns get one more. For four items in three columns, the first column holds A and B, the second C, the third D, so the rows read A C D and then B. Only the last row can be short, and it is filled from the left, which is exactly the shape that the horizontal layout already has.

That property makes the change small. Since both directions occupy the same cells, the conditions that open and close rows can stay as they are, and only the choice of item for each cell differs. The loop counts positions, and GetItemIndex turns a position into an index in Controls. For the vertical case it takes the row and column of the cell and adds up the items in the columns to the left: column times the base height, plus one for each longer column among them, plus the row.

Checking five items in two columns: the base height is 2 and one column is longer. Position 0 gives index 0, position 1 gives 2 + 1 + 0 = 3, position 2 gives 1, position 3 gives 2 + 1 + 1 = 4, and position 4 gives 2. The rows become A D, then B E, then C. Reading down the columns now gives A, B, C and then D, E. Under Horizontal the same positions return 0 to 4 unchanged, so the rows are still A B, C D and E.

The edges hold up. With fewer items than columns the base height is zero and every item gets its own column, so two items in three columns give a single row in list order. With one column the index equals the position. With no children the loop body never runs. ColumnsCount refuses zero and negative values, so the new division is as safe as the modulo beside it, and I extend the comment on that field to say so.

The default must be Horizontal, because existing pages set nothing and should keep their output. I also leave the strings written for cells and rows alone, including the space in the closing tags; this work is about order, not markup. The setter refuses undefined enumeration values with an ArgumentOutOfRangeException, in keeping with how ColumnsCount treats bad counts. Otherwise a stray cast such as (RepeatDirection)5 would quietly be laid out as vertical.

The mapping is worked out while rendering, not when the items are assigned, so RepeatDirection, ColumnsCount and ContentItems can be set in any order beforehand. The child controls keep their list order in the collection, which should also keep their automatic identifiers the same in both directions. One consequence I accept is that keyboard focus probably follows the order of the cells in the markup, so under Vertical it moves across rows even though the labels read down. Several comments tie list order to render order and need to be corrected.

Tests should render a table of known items and compare the order of the cells. The cases worth pinning are five items in two columns and four in three under Vertical, an evenly divisible count such as six in three, fewer items than columns, and an empty table. One case should confirm that a table with the property untouched writes the same text as one explicitly set to Horizontal, and another that an undefined value is refused.

@@ -2,7 +2,8 @@
  * Renders a grid of quick-start items as an HTML table. Assigning ContentItems turns each visible
  * ContentItem into a QuickStartItem child control that carries a client-side script: an eval call,
  * a window.open popup or a window.location navigation. RenderChildren later lays those children
- * out, ColumnsCount per row. Popup size comes from the referenced object type's Width and Height
+ * out, ColumnsCount per row, running across the rows or down the columns as RepeatDirection
+ * selects. Popup size comes from the referenced object type's Width and Height
  * metadata, with defaults of 1000 by 750, or is fixed at 840 by 520 for wizard pages. ContentItems
  * must be set before rendering, because only its setter creates the children.
  */
@@ -34,9 +35,13 @@
 
         /// <summary>
         /// Defaults to two columns. The ColumnsCount setter rejects zero and negative values, so
-        /// the modulo in RenderChildren never divides by zero.
+        /// the modulo in RenderChildren and the division in GetItemIndex never divide by zero.
         /// </summary>
         private int _columnsCount = 2;
+        /// <summary>
+        /// Defaults to Horizontal, which renders the items in the order of Controls.
+        /// </summary>
+        private RepeatDirection _repeatDirection = RepeatDirection.Horizontal;
         private List<ContentItem> _items = new List<ContentItem>();
        
         #endregion Fields
@@ -69,13 +74,14 @@
         }
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         // ContentItems
         public List<ContentItem> ContentItems
         {
-            // The property is set-only. Each assignment adds controls to Controls in list order,
-            // and that order becomes the render order.
+            // The property is set-only. Each assignment adds controls to Controls in list order.
+            // RepeatDirection decides whether that order runs across the rows or down the columns
+            // when the table is rendered.
             set
             {
                 this._items = value;
@@ -147,7 +153,51 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the items fill the table. Horizontal fills each row from left to
+        /// right before the next row starts. Vertical fills each column from top to bottom before
+        /// the next column starts.
+        /// </summary>
+        [DefaultValue(RepeatDirection.Horizontal)]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return _repeatDirection;
+            }
+            set
+            {
+                // A cast can produce a value outside the enumeration, which has no layout.
+                if (value != RepeatDirection.Horizontal && value != RepeatDirection.Vertical)
+                    throw new ArgumentOutOfRangeException("value", "Repeat direction must be Horizontal or Vertical.");
+                _repeatDirection = value;
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Returns the index in Controls of the item that belongs in the given cell.
+        /// </summary>
+        /// <param name="position">Zero-based cell position, counted left to right, row by row.</param>
+        private int GetItemIndex(int position)
+        {
+            if (_repeatDirection == RepeatDirection.Horizontal)
+            {
+                return position;
+            }
+
+            int row = position / ColumnsCount;
+            int column = position % ColumnsCount;
+
+            // Every column holds at least baseHeight items, and the first longColumns columns hold
+            // one more. Only the last row can then be short, exactly as in the horizontal layout.
+            // For example, 5 items in 2 columns give the rows 1 4, 2 5 and 3.
+            int baseHeight = this.Controls.Count / ColumnsCount;
+            int longColumns = this.Controls.Count % ColumnsCount;
+
+            return column * baseHeight + Math.Min(column, longColumns) + row;
+        }
 
 
 
@@ -161,8 +211,11 @@
             int itemsRendered = 0;
             // Every child control is cast to QuickStartItem, so only such items may be added to
             // Controls.
-            foreach (QuickStartItem item in this.Controls)
-            {
+            for (int position = 0; position < this.Controls.Count; position++)
+            {
+                // Both directions fill the same cells. Only the item chosen for a cell differs.
+                QuickStartItem item = (QuickStartItem)this.Controls[GetItemIndex(position)];
+
                 // A row opens before the first item and after every full set of ColumnsCount
                 // items.
                 if (itemsRendered % ColumnsCount == 0)
@@ -174,8 +227,8 @@
                 item.RenderControl(writer);
                 writer.Write("</ td>");
                 // A row closes when it is full or after the last child. For example, with 2
-                // columns and 3 items, row one closes after item 2, and row two closes after item
-                // 3 because the count reaches Controls.Count.
+                // columns and 3 items, row one closes after cell 2, and row two closes after cell
+                // 3 because the count reaches Controls.Count. This holds for both directions.
                 if (itemsRendered % ColumnsCount == 0 || itemsRendered == this.Controls.Count)
                 {
                     writer.Write("</ tr>");
